The prior-claims data for an insurance line accepts a negative number of claims, both for the current year and for the previous year. Such a count has no meaning, yet it is stored silently and travels on with the partner's data. A negative count should be refused at the moment it is set, with an error naming the affected value. Null, zero and positive counts must keep working as they do today.

Both count properties, AnzSchaedenLaufendesJahr and AnzSchaedenVorjahr, have setters that copy value straight into the backing field. The type is Nullable<int>, so nothing restricts the range, and the comment at the top even states that negative values are accepted. A number of claims in a year can be unknown, zero or positive, but never below zero. A sign error or a failed subtraction in calling code therefore ends up as a claim count, and whoever reads the property later gets it back with no hint of where it went wrong.

I want the check in the setters, because that is where the bad value enters and where the stack trace still points at the culprit. Changing the property type to an unsigned one would also exclude negatives, but it would break code that assigns or reads a Nullable<int>, so the signatures stay. Quietly turning a negative into null or zero is worse than the present state: null means no figure is given, zero means no claims, and either would turn a mistake into a plausible statement about the partner. An ArgumentOutOfRangeException is the normal .NET answer to a value outside its permitted range.

Both properties need the same rule, so one private static method, PruefeAnzahl, holds it, and each setter passes its value and its own property name. The name goes into the exception as the parameter name, together with the rejected number, so the two years can be told apart. I pass it as a string literal rather than relying on nameof, since the project may be built with an older compiler. The comparison _anzahl < 0 on a nullable is false when there is no value, so null passes through without a separate branch.

Take -1 assigned to AnzSchaedenVorjahr. Today the field becomes -1 and the getter returns -1. With the check, the assignment throws, the exception carries AnzSchaedenVorjahr and -1, and the field keeps whatever it held before, because the method throws before the assignment happens. Assigning 0 gives 0 and assigning null gives null, both before and after. A test should pin down -1, 0, a positive number and null for each of the two properties, plus the untouched previous value after a rejected assignment.

The visible consequence is that code which assigns a negative count now fails where it used to succeed. That includes reading a message, because XmlSerializer and DataContractSerializer go through the public setters; XmlSerializer would wrap the exception in an InvalidOperationException. I accept that, since such a message is wrong in content, and the written form of valid data is unaffected. The values that Initialize sets are probably valid counts, but that deserves a quick look. The comment at the top becomes false with this change, so it has to describe the new rule, including the effect on deserialisation.

@@ -1,8 +1,8 @@
 /*
  * Holds a partner's prior claims for one insurance line: the line and the claim counts for the
- * current year and the previous year. The counts are plain nullable ints with no range check, so
- * any int, including negative values, is accepted. The bool constructor sets both counts through
- * Initialize after the base constructor has run.
+ * current year and the previous year. A count may be null, zero or positive; the setters reject a
+ * negative count with an ArgumentOutOfRangeException, also while a message is being deserialised.
+ * The bool constructor sets both counts through Initialize after the base constructor has run.
  */
 using System;
 
@@ -76,7 +76,7 @@
         public Nullable<int> AnzSchaedenLaufendesJahr
         {
             get { return m_AnzSchaedenLaufendesJahr; }
-            set { m_AnzSchaedenLaufendesJahr = value; }
+            set { m_AnzSchaedenLaufendesJahr = PruefeAnzahl(value, "AnzSchaedenLaufendesJahr"); }
         }
         
         
@@ -88,7 +88,27 @@
         public Nullable<int> AnzSchaedenVorjahr
         {
             get { return m_AnzSchaedenVorjahr; }
-            set { m_AnzSchaedenVorjahr = value; }
+            set { m_AnzSchaedenVorjahr = PruefeAnzahl(value, "AnzSchaedenVorjahr"); }
+        }
+        
+        
+        /// <summary>
+        /// Returns the claim count unchanged if it is null, zero or positive.
+        /// </summary>
+        /// <param name="_anzahl">Claim count to check; null means that no count is given</param>
+        /// <param name="_property">Name of the property being set, reported in the exception</param>
+        /// <exception cref="ArgumentOutOfRangeException">The claim count is negative</exception>
+        private static Nullable<int> PruefeAnzahl(Nullable<int> _anzahl, string _property)
+        {
+            // The comparison is false for null, so a missing count passes.
+            if (_anzahl < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    _property,
+                    _anzahl,
+                    "Die Anzahl der Schäden darf nicht negativ sein.");
+            }
+            return _anzahl;
         }
 
         #endregion
